On a sync unit that implements both the Internet and the Geoposition interface, the HSS page always switches to Internet when HSS is enabled. There is no way to ask for Geoposition, and turning HSS off and on again silently replaces a Geoposition setting with Internet.

The page's view model should let the view offer the states the device supports and accept the operator's pick. It should keep that state across off and on, and count a changed pick as an unsaved change. Units with one interface or none must behave as they do now. View markup is separate work.

The IsHssEnabled setter is where the desired state gets decided today. When HSS is turned off it writes DISABLED into m_desiredState. When HSS is turned on it tests m_device for IInternetSyncDevice first, and only if that fails does it test for IGeoposiotionSyncDevice. A device that implements both interfaces therefore always ends up with Internet.

That order is a reasonable default, but it is the only outcome. The setter never looks at what m_desiredState held before, so nothing the operator or the device had configured can influence the result. The page has a single on/off switch, while such a device really has three possible settings.

Take a device with both interfaces whose m_desiredState is Geoposition while HSS is enabled. Under the present lines, setting IsHssEnabled to false gives DISABLED, and setting it back to true gives Internet. The operator has toggled a box twice and might expect to be where they started, but the page now wants a different mode. Even assigning true while HSS is already enabled turns Geoposition into Internet.

With the new lines the same sequence goes differently. Before writing DISABLED, the setter calls RememberSyncHssState, which stores Geoposition in _chosenSyncHssState because the device supports it. On enabling, GetSyncHssStateToEnable finds that DISABLED is not a supported enabled state, falls back to the remembered value and returns Geoposition. Assigning true twice is also harmless, because a supported m_desiredState is returned as it is.

Restoring alone is not enough, because an operator who starts from a disabled unit still gets Internet and has no way to change it. So the view model also needs something to bind a selector to. I add SyncHssStates for the items, SelectedSyncHssState for the pick, and HasSyncHssStateChoice so the view can hide the selector when there is nothing to choose. The names of the first two follow the Caliburn.Micro convention that pairs a plural collection with a Selected property, which should keep the markup small.

I considered two boolean properties for radio buttons instead. They would need to notify each other and would repeat the interface tests in each accessor, so a list plus one selected value is simpler. I also considered simply testing for Geoposition first, but that only moves the problem to the operators who want Internet.

The interface tests move into one helper, IsSyncHssStateSupported. It answers true for Internet only with IInternetSyncDevice, for Geoposition only with IGeoposiotionSyncDevice, and false for everything else, including DISABLED. The list, the setter of SelectedSyncHssState and the remembering step all use it, so the remembered state can never be one the device does not support.

Picking a state has two cases. While HSS is enabled, the pick goes straight into m_desiredState. While HSS is disabled, m_desiredState must stay as it is, because otherwise choosing a mode would quietly ask the device to start HSS. In that case only _chosenSyncHssState changes, and the getter shows the state that enabling would select. A value the device does not support is ignored.

Units with fewer than two interfaces have to keep their present results. With only IInternetSyncDevice the list holds Internet and enabling returns Internet, and with only IGeoposiotionSyncDevice it returns Geoposition. If m_desiredState somehow holds Internet on a Geoposition-only unit, the support check rejects it and Geoposition is still chosen. With neither interface the list is empty and GetSyncHssStateToEnable returns m_desiredState unchanged, which is what the current setter does by assigning nothing.

Loading the page needs care, because a pick left over from earlier must not survive a fresh initialisation. After the base step and the child's Init, InitPageFields clears _chosenSyncHssState and then remembers m_desiredState if it is a supported state. This relies on the base step putting the device's configured state into m_desiredState, which is probably so but has to be checked. If the base step goes through IsHssEnabled after setting the state, the new setter now leaves a Geoposition value alone instead of overwriting it.

The dirty check must also see the pick. At present, with HSS enabled, the page is dirty if the base result is true or EthernetHssParameters.IsDirty is true. The base class probably compares m_desiredState itself, but I do not want the new selector to depend on that guess. I keep the state the page started from in _initialSyncHssState and treat a different m_desiredState as a change, limited to devices that have a choice so that the others get exactly the present result.

That baseline has to move once values are applied, otherwise the page would stay dirty after a successful save. UpdateInitialValues is the natural place, since it already refreshes the base and the child's initial values together. It is probably called only after an apply; if some refresh path calls it with edits pending, a pending pick would stop counting as a change, so its callers deserve a look. For example, starting at Internet and picking Geoposition makes the page dirty, picking Internet again makes that comparison false, and UpdateInitialValues after Geoposition makes Geoposition the new starting point.

Bindings need to hear about all this. The IsHssEnabled setter now also raises a change for SelectedSyncHssState, and InitPageFields raises one after it has reset the pick. SyncHssStates and HasSyncHssStateChoice depend only on which interfaces m_device implements, so they need no notification. SyncConfigurationViewModel creates this page with new SyncUnitHssViewModel(device), and that call works as before because everything new is either a property or private.

Tests should use stub devices for the four interface combinations. For both interfaces they should pin that a first enable from DISABLED gives Internet, that a Geoposition pick survives off and on, that a pick made while disabled leaves m_desiredState at DISABLED and takes effect on enabling, and that initialising again drops an old pick. For a single interface they should check that the other state is refused and that HasSyncHssStateChoice is false. For neither, enabling should leave the desired state alone. A last group should cover the dirty result before a pick, after it, after reverting it and after UpdateInitialValues.

@@ -1,10 +1,13 @@
 /*
  * Extends the HSS page for sync units with an EHssConfigViewModel child that holds Ethernet HSS
- * parameters. Enabling HSS picks the desired state from the interfaces the device implements, and
+ * parameters. Enabling HSS restores the last enabled state, or else picks the first state that the
+ * device's interfaces allow. SelectedSyncHssState switches between the states of a device that
+ * implements both interfaces, and
  * the child's errors, validation and dirty state count only while HSS is enabled. The child writes
  * attributes through SetCallback to the same device, and InitPageFields and UpdateInitialValues
  * run the base step before the child's.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using WmuxCommonCS;
 using static WmuxCommonCS.BLConsts;
@@ -20,6 +23,12 @@
 
         private EHssConfigViewModel _ethernetHssParameters;
 
+        // The enabled state last picked or in force; always one that the device supports.
+        private eHSSOperatingStates? _chosenSyncHssState;
+
+        // The desired state the page started from, used to detect a changed pick.
+        private eHSSOperatingStates? _initialSyncHssState;
+
         #endregion
 
         #region Properties
@@ -40,6 +49,43 @@
         public override bool IsEthHssSupported
         {
             get { return true; }
+        }
+
+        // The enabled states the device supports, Internet first; empty if it implements neither
+        // interface.
+        public IList<eHSSOperatingStates> SyncHssStates
+        {
+            get
+            {
+                var states = new List<eHSSOperatingStates>();
+                foreach (var state in new[] { eHSSOperatingStates.Internet, eHSSOperatingStates.Geoposition })
+                {
+                    if (IsSyncHssStateSupported(state)) states.Add(state);
+                }
+                return states;
+            }
+        }
+
+        public bool HasSyncHssStateChoice
+        {
+            get { return SyncHssStates.Count > 1; }
+        }
+
+        public eHSSOperatingStates SelectedSyncHssState
+        {
+            // While HSS is disabled this is the state that enabling it would select.
+            get { return m_isEnabled ? m_desiredState : GetSyncHssStateToEnable(); }
+            set
+            {
+                if (!IsSyncHssStateSupported(value)) return;
+
+                _chosenSyncHssState = value;
+                if (m_isEnabled)
+                {
+                    m_desiredState = value;
+                }
+                NotifyOfPropertyChange(() => SelectedSyncHssState);
+            }
         }
 
         public EHssConfigViewModel EthernetHssParameters
@@ -60,25 +106,15 @@
                 m_isEnabled = value;
                 if (!m_isEnabled)
                 {
+                    // Enabling HSS again brings this state back.
+                    RememberSyncHssState();
                     m_desiredState = eHSSOperatingStates.DISABLED;
                 }
                 else
                 {
-                    // The Internet check comes first, so a device implementing both interfaces
-                    // gets Internet; a device implementing neither keeps its previous desired
-                    // state.
-                    if (m_device is IInternetSyncDevice)
-                    {
-                        m_desiredState = eHSSOperatingStates.Internet;
-                    }
-                    else
-                    {
-                        if (m_device is IGeoposiotionSyncDevice)
-                        {
-                            m_desiredState = eHSSOperatingStates.Geoposition;
-                        }
-                    }
-                }
+                    m_desiredState = GetSyncHssStateToEnable();
+                }
+                NotifyOfPropertyChange(() => SelectedSyncHssState);
 
                 NotifyOfPropertyChange(() => IsHssEnabled);
             }
@@ -139,6 +175,7 @@
         {
             base.UpdateInitialValues();
             EthernetHssParameters.UpdateInitialValues();
+            _initialSyncHssState = m_desiredState;
         }
 
         protected override void InitPageFields()
@@ -146,12 +183,43 @@
             base.InitPageFields();
             // The child is seeded from the same m_initialValues the base step has just used.
             EthernetHssParameters.Init(m_initialValues);
+
+            // A pick made before this initialisation no longer counts.
+            _chosenSyncHssState = null;
+            RememberSyncHssState();
+            _initialSyncHssState = m_desiredState;
+            NotifyOfPropertyChange(() => SelectedSyncHssState);
         }
 
         private void SetCallback(string attrName, object value)
         {
             // Every child attribute is written with 0 as the final argument.
             m_device.SetAttributeData(attrName, value, 0);
+        }
+
+        private bool IsSyncHssStateSupported(eHSSOperatingStates state)
+        {
+            return (state == eHSSOperatingStates.Internet && m_device is IInternetSyncDevice)
+                || (state == eHSSOperatingStates.Geoposition && m_device is IGeoposiotionSyncDevice);
+        }
+
+        private void RememberSyncHssState()
+        {
+            if (IsSyncHssStateSupported(m_desiredState))
+            {
+                _chosenSyncHssState = m_desiredState;
+            }
+        }
+
+        private eHSSOperatingStates GetSyncHssStateToEnable()
+        {
+            if (IsSyncHssStateSupported(m_desiredState)) return m_desiredState;
+            if (_chosenSyncHssState.HasValue) return _chosenSyncHssState.Value;
+
+            // With no earlier state Internet wins over Geoposition; a device implementing neither
+            // interface keeps its previous desired state.
+            IList<eHSSOperatingStates> states = SyncHssStates;
+            return states.Count > 0 ? states[0] : m_desiredState;
         }
 
         protected override bool FindDirtyAttributes(bool isAddToQueueRequired = false)
@@ -171,8 +239,10 @@
             if (IsHssEnabled)
             {
                 // The page is dirty if the base attributes changed or, with HSS enabled, the child
-                // reports changes.
-                m_isPageDirty = m_isPageDirty || EthernetHssParameters.IsDirty;
+                // reports changes or another state was picked on a device that offers a choice.
+                bool isStateChanged = HasSyncHssStateChoice && _initialSyncHssState.HasValue
+                    && m_desiredState != _initialSyncHssState.Value;
+                m_isPageDirty = m_isPageDirty || EthernetHssParameters.IsDirty || isStateChanged;
             }
 
             return m_isPageDirty;
